The sign-in test uploads only one record, made with the same email it signs in with. So it cannot tell a per-user "today" count from a count of every upload made today. It should also upload a record under another user and check that it is left out.

The `Upload` helper always builds its `MapData` with `email = "web@mail.example"`. Every record a test creates therefore belongs to the same user. `SiteSignInAndTodaysCountFollowTheSignedInUser` uploads `c-1.xml`, registers and logs in as that same address, and waits for `todayCount.text == "1"`. With a single record in the backend, a count filtered by the signed-in user and a count of all of today's rows both give "1". The test name promises the count follows the signed-in user, but nothing in it can fail if the filter is missing.

The smallest way to close that gap is an optional email parameter on `Upload`, defaulting to the current address. Every existing call keeps its meaning. The sign-in test can then upload a second record as someone else. I prefer this to adding a separate upload helper or reaching into `CheckDB` directly from the test. `Upload` already handles filling the XML, snapshotting the result count and waiting for the "inserted"/"error" line, and duplicating that would invite drift.

In the test, `c-2.xml` goes to (301,300) under a different email, before register and login. Today the backend holds one matching row, so the count reads "1". With the change it holds two rows, one matching. A per-user count still reads "1", but an unfiltered count reads "2", and the existing `Until` would never see "1". That is not a good failure mode on its own, because a count could in principle update late. So after the wait I also run some frames and assert the text is still "1", which pins the value rather than a transient state. The comment above the test says one record counts because the emails match. It has to be reworded to explain why only c-1 counts. The `presentPay` and `preitem_url` assertions stay as they are, since the second upload does not touch them.

The doc comment on `Upload` also needs a sentence on the new parameter, so the default user is documented alongside it.

@@ -22,14 +22,16 @@
     /// <summary>
     /// The count is taken before CheckDB, so waiting for a strictly larger count ties the wait to
     /// this call. Error lines count too, so a rejected upload still returns rather than hanging.
+    /// The email defaults to the user the sign-in test logs in as; pass another to upload as a
+    /// different user.
     /// </summary>
-    static void Upload(Game game, string fileName, int x, int z)
+    static void Upload(Game game, string fileName, int x, int z, string email = "web@mail.example")
     {
         var xml = Object.FindObjectOfType<XmlUploadScript>();
         xml.docu = Save.SA.BlocksXml(GameObject.Find("Blocks").transform.Cast<Transform>());
         xml.file_name = fileName;
         int done = Count(game);
-        DataBaseManager.instance.CheckDB(new MapData { coordinate_x = x, coordinate_z = z, email = "web@mail.example", item_name = "n" }, true);
+        DataBaseManager.instance.CheckDB(new MapData { coordinate_x = x, coordinate_z = z, email = email, item_name = "n" }, true);
         game.Until(() => Count(game) > done);
     }
 
@@ -101,13 +103,17 @@
     public void SiteSignInAndTodaysCountFollowTheSignedInUser()
     {
         using var game = new Game();
-        // The sign-in email matches the upload email, so one record counts today. presentPay
-        // starts at 7 only to prove it is reset.
+        // Only c-1 uses the sign-in email, so one record counts today even though c-2 is also
+        // uploaded today by another user. presentPay starts at 7 only to prove it is reset.
         IOcontrol.IO.presentPay = 7;
         Upload(game, "c-1.xml", 300, 300);
+        Upload(game, "c-2.xml", 301, 300, "other@mail.example");
         FirebaseTests.Register(game, "web@mail.example");
         FirebaseTests.Login(game, "web@mail.example");
         game.Until(() => FirebaseManager.FS.todayCount.text == "1");
+        // Extra frames confirm the count settles at 1 rather than passing through it.
+        game.Frames(30);
+        Assert.Equal("1", FirebaseManager.FS.todayCount.text);
         Assert.Equal(0, IOcontrol.IO.presentPay);
         Assert.Equal("", IOcontrol.IO.preitem_url);
     }
